RichTextStream cannot hold text outside ASCII. Setting Text always encodes as ASCII, so every accented, symbol or CJK character becomes '?' and is written out that way. On the read side, the encoding is guessed from the bytes on every access, and callers have no way to see or correct that guess. When a caller knows better, such as for UTF-16 text whose bytes all happen to be below 128, it still gets garbage.

Setting Text should keep non-ASCII characters, and the stored bytes, Size and Write output should follow from that. Callers should be able to see and override which encoding the stored bytes are taken to be in.

The record carries a byte count, mlastCharPos, and that many raw bytes in mmTxoMsg. Nothing in it says how those bytes are encoded. The class makes up for this in two different ways. The Text getter scans the array on every call, stopping at the first byte above 127, and decodes the first mlastCharPos bytes as UTF-16 little-endian if any byte is above 127, and as ASCII otherwise. The Text setter ignores that possibility and always calls Encoding.ASCII.GetBytes. The getter therefore knows about Unicode text but the setter can never produce it.

The effect shows up quickly with a small example. Setting Text to "é" today stores the single byte 0x3F with a count of 1, and Text then returns "?". Write emits that byte, and Size counts it. Any character above 127 is silently replaced. The setter's own comment admits this, but nothing the class offers gets around it.

The getter's guess has its own weakness. Bytes 0x00 0x01 are the UTF-16 encoding of "Ā". No byte exceeds 127, so the getter decodes them as ASCII and returns a two-character string made of a NUL and a U+0001. The same happens for many CJK characters whose two UTF-16 bytes both fall below 128. A caller who knows the text is UTF-16 has no way to say so, because the decision is a local variable that is recomputed on each access.

I want the encoding decision to be state that the object holds instead of something recomputed in the getter. A new bool field, mfUnicode, records whether the stored bytes are UTF-16. Read sets it with the same rule the getter uses today: any byte above 127 in the array read. The Text setter sets it from the string it is given, and the getter simply consults it. The record format does not change at all. The FrtHeader, checksum, count and bytes are read and written exactly as before. Only the in-memory interpretation becomes explicit.

The setter chooses ASCII when every character is at most 127 and UTF-16 little-endian otherwise. This keeps the result identical for plain ASCII strings. "Hi" still becomes 0x48 0x69 with a count of 2, the flag is false, and Text returns "Hi". Existing callers that only ever store ASCII see no difference in Size, Write output or Text. For "é", the new setter stores 0xE9 0x00 with a count of 2 and sets the flag. Text then returns "é", Size grows by one byte compared with today, and Write emits both bytes. The count remains a byte count, which is how Read, Write and the getter already treat mlastCharPos, so doubling it for UTF-16 stays consistent.

I considered a different approach: always encode as UTF-16 in the setter. That would change the bytes written for every ASCII string and would not read back correctly through the existing rule, because ASCII text encoded as UTF-16 has no byte above 127. Choosing per string keeps the common case unchanged, and for most non-ASCII text it produces bytes that the read rule recognises again.

I also considered sharpening the read-side guess, for example by treating zero bytes as a sign of UTF-16. That would change what Text returns for data read today, and it still fails for UTF-16 strings with no zero byte and nothing above 127, such as many CJK characters. So I keep the read rule exactly as it is and expose the decision instead. A public IsUnicode property with a getter and a setter reports what the object currently assumes. Setting it changes only how the stored bytes are decoded and does not convert them. A caller that reads a record and knows the text is UTF-16 can set it to true and get the right string. For the 0x00 0x01 example, Read leaves the flag false and Text gives the NUL/U+0001 pair as today. After IsUnicode is set to true, Text gives "Ā". The property's remarks say plainly that the record does not store the encoding, so nobody expects it to be persisted.

The scanning loop moves out of the getter into a private static helper, HasHighByte, which Read calls once after ReadBytes. A second helper, NeedsUnicode, does the same scan over the characters of a string for the setter. Both return false for null. This matters for the setter, because today setting Text to null throws ArgumentNullException from ASCII.GetBytes. With NeedsUnicode returning false for null, the setter still takes the ASCII branch, and the same call throws the same exception. ReadBytes always returns an array, so HasHighByte never sees null from Read, but the guard costs nothing.

The getter keeps its null check on mmTxoMsg, so a fresh object still returns null from Text. Its GetChars calls with offset 0 and count mlastCharPos are unchanged; only the condition that picks the encoding differs. Its comment currently describes the byte scan, and that would become false, so I rewrite it to say the decoding follows IsUnicode, keeping the "Hi" example. The setter's comment about '?' also becomes false and gets rewritten. The header comment at the top of the file gains a sentence saying where the encoding decision is made, because someone reading only that summary would otherwise assume ASCII.

Some edge cases need checking. An empty string has no characters above 127, so the setter picks ASCII, stores an empty array with a count of 0, and Text returns an empty string, exactly as today. After Read, the flag matches what the old getter would have computed from the same bytes, so Text returns the same value for every record it can read now. The one caller that creates a RichTextStream and calls Read therefore sees no change. The checksum is left alone. Neither the old nor the new setter recomputes dwCheckSum when the text changes, and I do not want to guess its algorithm, so keeping it in step remains the caller's job.

Tests should pin down several things. Setting "Hi" yields the same behaviour as before: Size equal to the header size plus 8 plus 2, IsUnicode false, and Text "Hi". Setting "é" yields IsUnicode true, Text "é", and a Size two bytes past the header-and-eight base. A Write followed by Read of that object restores "é" with the flag set. Reading bytes 0x00 0x01 with a count of 2 gives a false flag, and setting IsUnicode true then makes Text return "Ā". Setting Text to null still throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Holds the RichTextStream record: a FrtHeader, a 32-bit checksum, a 32-bit byte count and that
  * many raw text bytes. Read and Write move these in that order, and the Text property converts the
  * stored bytes to a string and back. Size needs both frtHeader and the byte array to be set.
+ * The record does not store how its text bytes are encoded: Read guesses it from the bytes, the
+ * Text setter picks it from the string, and IsUnicode exposes and overrides that choice.
  */
 namespace FarPoint.Excel
 {
@@ -19,6 +21,7 @@
         int mdwCheckSum;
         int mlastCharPos;
         byte[] mmTxoMsg;
+        bool mfUnicode;
 
         public FrtHeader frtHeader
         {
@@ -31,30 +34,34 @@
             get { return mdwCheckSum; }
             set { mdwCheckSum = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the stored text bytes are UTF-16 little-endian rather than ASCII.
+        /// </summary>
+        /// <remarks>
+        /// The record itself does not say how its text is encoded. Read guesses from the bytes and
+        /// the Text setter chooses from the string; setting this property only changes how the
+        /// stored bytes are decoded by Text and does not convert them.
+        /// </remarks>
+        public bool IsUnicode
+        {
+            get { return mfUnicode; }
+            set { mfUnicode = value; }
+        }
+
         public string Text
         {
             get
             {
-                // Chooses the decoding from the bytes themselves. If any byte is above 127, the
-                // first mlastCharPos bytes are decoded as UTF-16 little-endian; otherwise they are
-                // decoded as ASCII. For example, bytes 0x48 0x69 with a count of 2 give "Hi".
+                // Decodes the first mlastCharPos bytes as UTF-16 little-endian when IsUnicode is
+                // set and as ASCII otherwise. For example, bytes 0x48 0x69 with a count of 2 and
+                // IsUnicode clear give "Hi".
                 if (mmTxoMsg == null)
                 {
                     return null;
                 }
-                bool unicode = false;
-                for (int i = 0;
-                    i < mmTxoMsg.Length;
-                    i++)
-                {
-                    if (mmTxoMsg[i] > 127)
-                    {
-                        unicode = true;
-                        break;
-                    }
-                }
                 char[] charArray;
-                if (unicode)
+                if (mfUnicode)
                 {
                     charArray = System.Text.Encoding.Unicode.GetChars(mmTxoMsg, 0, mlastCharPos);
                 }
@@ -67,14 +74,65 @@
             }
             set
             {
-                // Always encodes as ASCII, so any character outside ASCII is stored as '?'. The
-                // count is set to the encoded length so that Write and Size stay consistent with
-                // the bytes.
-                mmTxoMsg = System.Text.Encoding.ASCII.GetBytes(value);
+                // Encodes as ASCII when every character is ASCII and as UTF-16 little-endian
+                // otherwise, so that characters outside ASCII are kept instead of becoming '?'.
+                // IsUnicode records the choice. The count is set to the encoded length in bytes
+                // so that Write and Size stay consistent with the bytes.
+                mfUnicode = NeedsUnicode(value);
+                if (mfUnicode)
+                {
+                    mmTxoMsg = System.Text.Encoding.Unicode.GetBytes(value);
+                }
+                else
+                {
+                    mmTxoMsg = System.Text.Encoding.ASCII.GetBytes(value);
+                }
                 mlastCharPos = mmTxoMsg.Length;
 
             }
         }
+        /// <summary>
+        /// Returns true when any byte is above 127, which is taken to mean UTF-16 text.
+        /// </summary>
+        static bool HasHighByte(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            for (int i = 0;
+                i < data.Length;
+                i++)
+            {
+                if (data[i] > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the string holds a character that ASCII cannot represent.
+        /// </summary>
+        static bool NeedsUnicode(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            for (int i = 0;
+                i < text.Length;
+                i++)
+            {
+                if (text[i] > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IBiff8Structure
         public void Read(BinaryReader reader)
         {
@@ -85,6 +143,7 @@
 
             mlastCharPos = reader.ReadInt32();
             mmTxoMsg = reader.ReadBytes(mlastCharPos);
+            mfUnicode = HasHighByte(mmTxoMsg);
 
         }
         public void Write(BinaryWriter writer)
